Once a recipe icon in the kitchen dialog starts revealing itself, nothing can hurry it. Ingredients, arrow and food appear in turn at a fixed pace, and a player who already knows the recipe has to wait.

Give the icon a public ShowImmediately call that puts the whole recipe on screen at once. It should work part-way through a reveal and also on an icon whose reveal has not begun. Afterwards every sprite in use must be fully visible at its resting size, with nothing still animating. The normal reveal must keep its look and timing. Calling it from the dialog is separate work.

The icon has one way of becoming visible. DoFadeAndPunchScale starts the FadeAndPunch coroutine, which walks the active ingredient slots, then the arrow, then the food, and waits 0.35 seconds after each. The header says everything starts at zero alpha, so until the coroutine reaches a sprite, that sprite cannot be seen. With two ingredients the full sequence takes four waits, or 1.4 seconds, and with three it takes 1.75 seconds.

The reason it cannot be cut short is that nothing is kept. The coroutine is started and forgotten, and the results of DOTween.To and DOPunchScale are thrown away. A caller could set the alphas to 1 itself, but a fade already in flight would write its own value over that on the next update, and the coroutine would go on punching the remaining sprites. The icon owns both the coroutine and the tweens, so the shortcut belongs here and not in the dialog.

Stopping the coroutine is simple, because FadeAndPunch is the only one this component starts through DoFadeAndPunchScale. StopAllCoroutines on the component is enough, and I prefer it to storing a Coroutine handle. A single handle would remember only the latest start, so if DoFadeAndPunchScale were called twice in a row the earlier run would escape. Guarding against that would mean changing what a second call does today, which nobody is asking for.

The tweens need more care, since stopping the coroutine does not stop them. I collect them in a list as they are created. The same pair of calls, a fade to 1 over 0.35 seconds and a punch, stands in three places with different numbers, so one private helper that takes the sprite, the punch strength and the punch duration is the natural spot to record both. Ingredients keep strength 0.5 and duration 0.5, and the arrow and food keep 0.65 and 0.35. The waits stay in the coroutine, so the pace of the ordinary reveal is the same.

For the tweens in flight I choose Complete over a plain Kill. A punch moves the scale away from its resting value and back again, so killing it half-way would freeze the sprite at whatever size it had at that moment. Completing it jumps to the end of the punch, which is the scale it started from, and takes the fade to 1 as well. Completing a tween that has already finished does nothing harmful, so the list may contain old entries.

Completing covers only sprites the coroutine has already reached. The rest have no tween yet, so I then set alpha to 1 on every active ingredient slot, on the arrow and on the food. Inactive slots are left alone, by the same activeSelf test the reveal uses, because they are not part of the current recipe. This also makes the call useful when no reveal has started. The intro dialog calls DoFadeAndPunchScale on entries of a list of icons, probably one after another, so when a player skips, some icons may well still be waiting their turn. Returning early when nothing is running would leave those blank.

Take a two-ingredient recipe, half a second into its reveal. Today the first ingredient shown is at alpha 1, the second is 0.15 seconds into its 0.35-second fade, and the arrow and food are at 0, with about 0.9 seconds left to sit through. If ShowImmediately is called at that moment, the second ingredient's fade and punch finish on the spot, the arrow and food go straight to alpha 1 without punching, and no coroutine remains to touch them later. On an icon that is filled but not started, all four sprites go from 0 to 1 in the same call.

The list should not grow for as long as an icon lives. ShowImmediately clears it, and DoFadeAndPunchScale first drops entries that are no longer active, which keeps any still running from an overlapping reveal. If the dialog later calls DoFadeAndPunchScale on an icon already shown, the fades run from 1 to 1 and only the punches are seen, so the recipe does not blink out.

A test should call ShowImmediately both before a reveal and in the middle of one, then check that active slots, arrow and food are at alpha 1 and at the scale they had beforehand, and that this still holds after a couple of seconds. The middle case should catch the arrow during its punch, since that is where a wrong resting size would show. Another should let an ordinary reveal run and confirm that order and spacing are as they are now. The header comment also needs a sentence on the new call, as it describes the reveal as the only way the sprites appear.

@@ -1,7 +1,8 @@
 /*
  * Recipe icon for the kitchen dialog. SetFood fills one ingredient slot per recipe ingredient plus
  * the food sprite, all starting at zero alpha. DoFadeAndPunchScale then reveals the ingredients,
- * the arrow and the food one after another with fades and punch-scale tweens.
+ * the arrow and the food one after another with fades and punch-scale tweens. ShowImmediately
+ * cuts that short, or replaces it, and puts the whole recipe on screen at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
   public UISprite foodSprite;
   public UISprite[] ingredientSprites;
   
+  // Tweens started by the reveal, kept so that ShowImmediately can finish them early.
+  private readonly List<Tween> revealTweens = new List<Tween>();
+  
+  private void FadeInAndPunch(UISprite sprite, float punch, float punchDuration)
+  {
+    revealTweens.Add(DOTween.To(() => sprite.alpha, x => sprite.alpha=x, 1, 0.35f));
+    revealTweens.Add(sprite.transform.DOPunchScale(new Vector3(punch, punch, punch), punchDuration, 3, 0));
+  }
+  
   private IEnumerator FadeAndPunch()
   {
     // Goes through the slots from last to first. Because SetFood reverses the list, this reveals
@@ -25,24 +35,46 @@
       var ingredient = ingredientSprites[i];
       if (ingredient.gameObject.activeSelf)
       {
-        DOTween.To(() => ingredient.alpha, x => ingredient.alpha=x, 1, 0.35f);
-        ingredient.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 3, 0);
+        FadeInAndPunch(ingredient, 0.5f, 0.5f);
         yield return new WaitForSeconds(0.35f);
       }
     }
     
-    DOTween.To(() => arrowSprite.alpha, x => arrowSprite.alpha=x, 1, 0.35f);
-    arrowSprite.transform.DOPunchScale(new Vector3(0.65f, 0.65f, 0.65f), 0.35f, 3, 0);
+    FadeInAndPunch(arrowSprite, 0.65f, 0.35f);
     yield return new WaitForSeconds(0.35f);
     
-    DOTween.To(() => foodSprite.alpha, x => foodSprite.alpha=x, 1, 0.35f);
-    foodSprite.transform.DOPunchScale(new Vector3(0.65f, 0.65f, 0.65f), 0.35f, 3, 0);
+    FadeInAndPunch(foodSprite, 0.65f, 0.35f);
     yield return new WaitForSeconds(0.35f);
   }
   
   public void DoFadeAndPunchScale()
   {
+    revealTweens.RemoveAll(tween => !tween.IsActive());
     StartCoroutine(FadeAndPunch());
+  }
+  
+  // Shows the whole recipe at once, whether its reveal is running or has not started yet.
+  public void ShowImmediately()
+  {
+    StopAllCoroutines();
+    
+    // Completing, rather than killing, lets a running punch return to the resting scale.
+    foreach (var tween in revealTweens)
+    {
+      tween.Complete();
+    }
+    revealTweens.Clear();
+    
+    // Sprites the reveal had not reached have no tween, so their alpha is set here.
+    foreach (var ingredient in ingredientSprites)
+    {
+      if (ingredient.gameObject.activeSelf)
+      {
+        ingredient.alpha = 1f;
+      }
+    }
+    arrowSprite.alpha = 1f;
+    foodSprite.alpha = 1f;
   }
   
   public void SetFood(CSRecipeType food)
